Merging into a table where no key column is found among the merged columns leaves the MERGE with an empty ON condition, which is not valid SQL and gives a confusing failure. Such a merge should be refused before any statement runs, with an error naming both tables and the missing key.

ExecuteMerge goes straight from collecting its column fragments to choosing between the split and the single statement. Both routes rely on the same ON condition, and only key columns contribute to it. When no key column is found, nothing stops the method from building a MERGE around empty parentheses. That is invalid SQL, so the failure probably surfaces as a syntax complaint from the parser or the server that never mentions the real cause.

I want to refuse the merge, in the same way the method already refuses more than 1020 columns. The alternative is a condition that never matches, which turns the merge into a plain append. I reject that because repeated runs would then silently duplicate rows, and nobody asking for a merge expects that. The check belongs after the loop and looks at condWhere rather than at the length of the key array. This way it also catches keys whose names match none of the merged columns, which leave the condition just as empty.

Take columns id and name with no key. Today the text contains ON () and is passed on; with the check, an error names the source table, the target table and the absence of a key column. With id as the key, condWhere holds D.id=S.id, the check is passed and the statement is the same as before. With 600 columns and no key, the refusal comes before the update half of the split, so neither half is sent.

An empty column list also ends in this refusal, which is reasonable since there is nothing to match on. What a caller notices is an earlier failure with a different message, in a case that could not succeed anyway. The summary at the top of the file lists what ExecuteMerge refuses, so it has to mention this too. Tests should pin the keyless case on both sides of 510 columns, a key name absent from the column list, and an unchanged statement for a single-key table.

@@ -5,7 +5,8 @@
  * tables. PrepareResultSet and MergeTempTable share state through tableOpts.apg. When the incoming
  * result set has more than one key column, apg becomes 1, and a MergeTempTable call given the same
  * options then reads its column list from the source table instead of the target. ExecuteMerge
- * refuses more than 1020 columns and splits the MERGE in two above 510.
+ * refuses more than 1020 columns, refuses a merge in which no key column is found among the
+ * columns, and splits the MERGE in two above 510.
  */
 using System;
 using MelmeTro;
@@ -212,6 +213,20 @@
 					valueStrOut.nwd(",");
 				}
 				valueStrOut.nwd(srcAlias).nwd(".").nwd(tgtColName);
+			}
+
+			// Only key columns add to the ON condition. When none is found among the columns, the
+			// MERGE would carry an empty ON (), which is not valid SQL, so the merge is refused
+			// before any statement is sent. Example: columns id and name with no key end here,
+			// while id as key gives D.id=S.id and goes on.
+			if (condWhere.t() == 0)
+			{
+				throw ErrorFactory2.a(this.GetProviderName(), "Failed to merge temp table '{0}' to table '{1}'. Error message: [{2}].", new object[]
+				{
+					srcTableName.GetFullName(),
+					tgtTable,
+					ErrorFactory2.q("No key column was found among the columns to merge, so rows cannot be matched.", System.Array.Empty<object>())
+				});
 			}
 
 			// Above 510 columns the work is split into two statements that share the same ON
